The parameter catalogue offers ready-made selection lists for the system board and the IPC board, but nothing for the communication module. Its Zigbee and 485 entries can only be reached by picking them out of the complete list. Screens should be able to obtain a communication-only list in the same form as the board lists, with "all" first. Existing lists, their order and lookups must stay unchanged.

The comment in the IPC board list method admits the gap outright: no method returns only the communication entries, and they appear only in GetTypeList. The IPC list itself is in the form a selector wants, a fresh List on every call with AllModuleParameters first and the entries after it in Id order. A screen that wants the same for Zigbee and the 485 links has to take the full list and filter it, and then put the "all" entry back at the front, because that entry would not survive a filter on the communication entries.

The view model shows why the form matters. It fills ModuleParameterType from GetSystemBoardList or GetIPCBoardList and then reads the chosen parameter by ModuleParameterSelectIndex, so position carries meaning. I therefore add GetCommunicationModuleList as a sibling with the same contract: a new list per call, "all" at index 0, then the six communication entries by ascending Id. It goes between the IPC method and GetTypeList, so the per-module lists sit together.

I considered a general method that takes a module and filters GetTypeList. It would need to compare module values, and it would need a special case for "all", which belongs to every selection list. It would also leave two styles side by side, one written out and one computed. An explicit list matches the existing code and keeps the order visible. The cost is that a future communication entry has to be added here as well as to GetTypeList, which is the same burden the board lists probably carry already.

Take a caller who wants the entry for the internal 485 link, Id 2100. Today GetIPCBoardList gives 12 entries, "all" and then Ids 1016 to 1026, so 2100 is not among them and only the full list holds it. With the new method the caller gets seven entries with Ids 1000, 2000, 2001, 2002, 2003, 2100 and 2200, so index 5 is Embed485CreateInstance and index 0 is still "all". One awkward point remains: the four Zigbee entries share a display name, so a plain text selector would show four identical rows. I leave the names alone, since other screens probably show them, and state in the new method's comment that Id or ErrorMessage tells the entries apart.

The sentence in the IPC method that says no such list exists becomes false, so it has to point to the new method instead. The IPC entries themselves are untouched, and so is GetTypeList. A test should pin the exact Id sequence of the new list, check that removing an item from one returned list does not affect the next call, and confirm that every Id in it resolves through Parse to an equal value. No screen uses the new list yet; wiring it into the view model is separate work.

@@ -568,8 +568,7 @@
 		public static List<DiagnosticModuleParameters> GetIPCBoardList()
 		{
 			// A new list on each call, with 12 entries: "all" first, then Ids 1016–1026 in order.
-			// No method here returns a list of only the communication entries, which appear only
-			// in GetTypeList.
+			// Communication entries are not included; GetCommunicationModuleList returns those.
 			return new List<DiagnosticModuleParameters>
 			{
 				AllModuleParameters,
@@ -584,6 +583,28 @@
 				IPCVSB3VVoltage,
 				IPCCPUTemperature,
 				IPCChipsetTemperature
+			};
+		}
+
+		/// <summary>
+		/// 获取通信模块类型列表
+		/// </summary>
+		/// <returns></returns>
+		public static List<DiagnosticModuleParameters> GetCommunicationModuleList()
+		{
+			// A new list on each call, with 7 entries: "all" first, then the Zigbee entries
+			// (2000–2003) and the two 485 links (2100 and 2200) in Id order. The four Zigbee
+			// entries share one display name, so a caller that shows them side by side should
+			// tell them apart by Id or ErrorMessage.
+			return new List<DiagnosticModuleParameters>
+			{
+				AllModuleParameters,
+				ZigbeeBuildingCreateInstance,
+				ZigbeeBuildingGetConfig,
+				ZigbeeBuildingSetConfig,
+				ZigbeeBuildingResetChip,
+				Embed485CreateInstance,
+				External485CreateInstance
 			};
 		}
 
